When a configuration refers to something that is not defined, such as a misspelled entity type in a relation's role, a missing property set or an unknown entity type set, reading it fails with a bare dictionary error. That error does not say what kind of definition is missing or where the reference stands, so the author has to search every configuration file by hand. An unresolved name should be reported with the name, the kind of definition expected and the place in the XML that refers to it. The exception type must stay as it is; only its message changes.

Apart from the model part lookup in `GetEntityTypeInfo` and the first `TryGetValue` for a set that is a set member, every cross reference in the configuration is resolved by indexing a dictionary directly: `modelPartsCache[...]` for the enclosing model part, `propSets[propSetName]` for a property set, `entityTypes[...]` and `entityTypeSets[...]` for role ends, `entityTypes[name]` and `typeSets[name]` for set members, and `entityTypeSets[typeSetExtension.Key]` for an extension. If the name is unknown, the indexer throws `KeyNotFoundException` with the framework's generic text. At best that text repeats the key. It never says whether an entity type or a set was wanted, and it knows nothing about the XML.

The cause is that the dictionary is the only party that reports the failure, while the code around it holds everything useful. At each of these places the `XElement` that makes the reference is at hand, and the code knows which tag should have defined the name. So the information is not missing; it is dropped at the moment of the lookup. The two programs that build a kernel from configuration hand over a whole sequence of readers, so the mistake can sit in any of several documents, and the message is the only clue to which one.

I want one private helper that does the lookup and builds the message, used at all of these places. Wrapping each indexer in its own `TryGetValue` and `throw` would repeat the same text many times, and the wordings would soon drift apart. Catching `KeyNotFoundException` once around the whole configuration step is no better, because by then the referring element is lost, and an unrelated dictionary failure inside a generator could be mislabelled as a configuration error.

The exception type is the choice I weigh most. An initialization exception would arguably describe the situation better, but code that catches `KeyNotFoundException` today would stop working, and so would any test that asserts the exact type. Better diagnostics need only a better message, so I keep the type. The comments that say a lookup throws `KeyNotFoundException` therefore stay right, except two that credit the indexer, which I reword.

For the location I use the path of tags from the document root down to the referring element, each with its `name` attribute if it has one. Naming only the referring element is too little: an `EntityTypeRef` carries just the misspelled name, and the relation or set around it is what the author searches for. Line numbers would also help, but they depend on how the document is loaded, and the path already identifies the spot well enough. Elements such as `Source` or `Union` normally have no name, so the path must cope with a missing attribute and show the tag alone.

Take a root `ModelPartDefinition` named Core with a relation Owns whose `Source` holds an `EntityTypeRef` to Persn, where only Person is defined. Today `entityTypes["Persn"]` fails with the generic text. Afterwards the message reads: Unable to resolve name 'Persn' at ModelPartDefinition 'Core'/Relation 'Owns'/Source/EntityTypeRef 'Persn'; no corresponding 'EntityType'-tag was found. With the name spelled Person, both versions return the same object and nothing else differs.

The model part case reads a little differently, because the referring element is the relation or type itself. A relation Owns inside a root `ModelPartExtension` named Extra that has no matching definition gives the path ModelPartExtension 'Extra'/Relation 'Owns' and asks for a 'ModelPartDefinition'-tag. For set extensions, several elements can share one unknown set name and the lookup happens once for all of them, so I report the first one. That is enough to find the wrong name, although a second extension with the same mistake goes unmentioned.

Tests should pin the exception type together with the missing name, the expected tag and the name of the enclosing element, at least for a role end, a set member, a property set and an extension of an unknown set. One case should put the reference under an unnamed `Union`, so that the missing `name` attribute is exercised while the message is being built. A valid configuration should still configure without any exception.

@@ -235,10 +235,12 @@
       {
         // Extensions of sets defined in this configuration were applied when the set was
         // generated; here only extensions of sets not defined here are applied, and those sets
-        // must already be in entityTypeSets or the indexer throws KeyNotFoundException.
+        // must already be in entityTypeSets or the lookup throws KeyNotFoundException, which
+        // points at the first extension of the unknown set.
         if (!typeSets.ContainsKey(typeSetExtension.Key))
         {
-          IObjectBase entityTypeSet = entityTypeSets[typeSetExtension.Key];
+          IObjectBase entityTypeSet = ResolveReference(
+            entityTypeSets, typeSetExtension.Key, "EntityTypeSet", typeSetExtension.Value[0]);
           foreach (var extension in typeSetExtension.Value)
             AddToEntityTypeSet(extension, entityTypeSet);
         }
@@ -315,9 +317,39 @@
       // The model part name recorded by Read must match a ModelPartDefinition; a name that only a
       // ModelPartExtension carries has no cache entry and the lookup throws KeyNotFoundException.
       if (isTypeElement) // type
-        return modelPartsCache[types[contentElement]];
+        return ResolveReference(modelPartsCache, types[contentElement], "ModelPartDefinition", contentElement);
       else // relation
-        return modelPartsCache[relations[contentElement]];
+        return ResolveReference(modelPartsCache, relations[contentElement], "ModelPartDefinition", contentElement);
+    }
+
+    /// <summary>
+    /// Looks up a name that the configuration refers to. For an unknown name the exception states
+    /// the tag that should have defined it and the place of the referring element.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Nothing is defined under the given name.</exception>
+    [Pure]
+    private static T ResolveReference<T>(Dictionary<string, T> definitions, string name, string definitionTag, XElement referringElement)
+    {
+      T definition;
+      if (!definitions.TryGetValue(name, out definition))
+        throw new KeyNotFoundException("Unable to resolve name '" + name + "' at " + GetElementPath(referringElement) +
+          "; no corresponding '" + definitionTag + "'-tag was found.");
+      return definition;
+    }
+
+    /// <summary>
+    /// Describes an element by the tags and names from the document root down to it, e.g.
+    /// "ModelPartDefinition 'Core'/Relation 'Owns'/Source/EntityTypeRef 'Person'".
+    /// </summary>
+    [Pure]
+    private static string GetElementPath(XElement element)
+    {
+      return String.Join("/", element.AncestorsAndSelf().Reverse().Select(x =>
+      {
+        // Tags such as Source or Union normally have no name and are shown alone.
+        string name = x.GetAttrOrDefault("name", null);
+        return name != null ? x.Name.LocalName + " '" + name + "'" : x.Name.LocalName;
+      }));
     }
 
     /// <exception cref="TypeLoadException">Failed to load one of the required types.</exception>
@@ -391,10 +423,11 @@
           HashSet<Pair<string, Type>> propIds2;
           string propSetName = element.GetAttr("name");
           propIds2 = new HashSet<Pair<string, Type>>();
-          // The referenced set must be a PropertySet read earlier, else the indexer throws
+          // The referenced set must be a PropertySet read earlier, else the lookup throws
           // KeyNotFoundException; it is resolved into a fresh set with its own arguments and then
           // merged.
-          ResolvePropertSetUnion(propIds2, propSets[propSetName], genTypeArgs2);
+          XElement propSetElement = ResolveReference(propSets, propSetName, "PropertySet", element);
+          ResolvePropertSetUnion(propIds2, propSetElement, genTypeArgs2);
 
           propIds.UnionWith(propIds2);
         }
@@ -468,7 +501,7 @@
               string name = element2.GetAttr("name");
               // The entity type must have been generated already, which Configure ensures by doing
               // all types first.
-              subEntityTypeSetsRel.Add(entityTypes[name], entityTypeSet);
+              subEntityTypeSetsRel.Add(ResolveReference(entityTypes, name, "EntityType", element2), entityTypeSet);
               break;
             }
           case "EntityTypeSetRef":
@@ -480,7 +513,7 @@
               // definition, so sets may refer to sets defined later; a name with no definition
               // throws KeyNotFoundException.
               if (!entityTypeSets.TryGetValue(name, out autoTypeSetX))
-                autoTypeSetX = GenerateEntityTypeSet(typeSets[name]);
+                autoTypeSetX = GenerateEntityTypeSet(ResolveReference(typeSets, name, "EntityTypeSet", element2));
 
               subEntityTypeSetsRel.Add(autoTypeSetX, entityTypeSet);
               break;
@@ -568,12 +601,12 @@
           switch (localName)
           {
             case "EntityTypeRef":
-              roleInfo.Second = entityTypes[element.GetAttr("name")];
+              roleInfo.Second = ResolveReference(entityTypes, element.GetAttr("name"), "EntityType", element);
               break;
             case "EntityTypeSetRef":
               // Unlike AddToEntityTypeSet, this does not generate missing sets, so the set must
               // already exist in entityTypeSets.
-              roleInfo.Second = entityTypeSets[element.GetAttr("name")];
+              roleInfo.Second = ResolveReference(entityTypeSets, element.GetAttr("name"), "EntityTypeSet", element);
               break;
             case "Union":
               roleInfo.Second = entityTypeSetGen.Generate(0, null);
